Ice whose maximum scale is zero or very small on one axis still wakes at zero, or practically zero, scale on that axis, so it begins flat. Make every axis start at a small usable size, keeping mirrored axes mirrored and ordinary ice unchanged.

Initialize takes the component's maxScale and multiplies the whole vector by InitialScale, which is 0.001. That gives a good start only when every axis of maxScale has a reasonable size. The product has no lower bound, so an axis of zero stays zero and a thin axis becomes vanishingly small. A zero axis makes the transform degenerate, which is presumably what a small non-zero starting scale is there to avoid.

I want a minimum magnitude applied to each axis after the multiplication. Raising InitialScale instead would not help, because zero times any factor is still zero, and it would make all ordinary ice start visibly larger. Substituting a uniform vector when something is too small would lose the proportions of the healthy axes. Clamping with a plain maximum would turn a negative, mirrored axis positive, so the floor has to compare the absolute value and keep the sign.

With a floor of 0.0001, a maxScale of (2, 2, 2) gives (0.002, 0.002, 0.002) both now and afterwards. A maxScale of (2, 0, 2) gives (0.002, 0, 0.002) now and will give (0.002, 0.0001, 0.002). A maxScale of (2, -0.05, 2) gives -0.00005 on the middle axis now and will give -0.0001. The floor takes effect once an axis of maxScale is below roughly 0.1 in magnitude, so such ice starts slightly thicker than before. An axis below 0.0001 even starts a little above its own maximum, which I accept as the price of a usable transform.

The accessor is still required: when Group.Active does not supply it, the method returns without touching the scale. The installer only reaches this class through Group, Prepare and Verify, so a private constant and helper do not affect it. The summary at the top should mention the minimum too. A test should pin down an ordinary vector, a zero axis and a small negative axis. What the component does with the scale after it wakes still has to be checked in game.

@@ -1,6 +1,7 @@
 /*
  * Three separate patch groups adjust RuneMagic, and each one resolves its targets in Prepare.
- * RuneIcePatch makes the ice start at a tiny fraction of its maximum scale when it wakes.
+ * RuneIcePatch makes the ice start at a tiny fraction of its maximum scale when it wakes, with
+ * every axis kept at least a fixed minimum away from zero.
  * RuneRequirementPatch rewrites the IL of UnlockManager.isUnlockable so the piece's GameObject
  * name is read once before the config loop, not on every pass. RuneSpritePatch sends
  * SpriteFadeInOut.Awake's material read through a hook that attaches a RuneSpriteMaterial, which
@@ -20,6 +21,8 @@
 {
 	internal static readonly PatchGroup<AccessTools.FieldRef<MonoBehaviour, Vector3>> Group = new("RuneMagic.Ice");
 	private const float InitialScale = 0.001f;
+	/// <summary>The smallest magnitude any axis of the starting scale may have.</summary>
+	private const float MinimumAxis = 0.0001f;
 
 	internal static void Prepare(Assembly rune)
 	{
@@ -42,9 +45,19 @@
 
 	private static void Initialize(MonoBehaviour __instance)
 	{
-		// For example, a maxScale of (2, 2, 2) gives a starting scale of (0.002, 0.002, 0.002).
+		// For example, a maxScale of (2, 2, 2) gives a starting scale of (0.002, 0.002, 0.002),
+		// and (2, 0, 2) gives (0.002, 0.0001, 0.002).
 		// Nothing is set unless Group.Active supplies the accessor.
-		if (Group.Active(out var maxScale)) __instance.transform.localScale = maxScale(__instance) * InitialScale;
+		if (!Group.Active(out var maxScale)) return;
+		var start = maxScale(__instance) * InitialScale;
+		__instance.transform.localScale = new Vector3(OffZero(start.x), OffZero(start.y), OffZero(start.z));
+	}
+
+	// Keeps the sign, so a mirrored axis stays mirrored.
+	private static float OffZero(float axis)
+	{
+		if (Mathf.Abs(axis) >= MinimumAxis) return axis;
+		return axis < 0f ? -MinimumAxis : MinimumAxis;
 	}
 }
 
